Two combat tests can pass without proving anything. The out-of-range weapon test never checks that the switch to weapon 2 worked, so it would pass if weapon changes did nothing. It also skips the first invalid index, 4. The empty-slot test never checks that slot 0 stays at zero ammo, or that the game keeps going while other slots still hold rounds. Both should fail when the behaviour breaks.

OutOfRangeWeapon calls ChangeWeapon(2) and then ChangeWeapon(7). It only asserts the end state: CurrentWeapon is 0 and only the first entry of WeaponLists is active. That end state is also what a freshly loaded player starts with. If ChangeWeapon ignored every call, valid or not, the test would still pass. The test is meant to show that an out-of-range index resets a weapon that really changed, but it never shows the change. The fix is to assert right after ChangeWeapon(2) that CurrentWeapon is 2 and that the active pattern is false, false, true, false. Only then does the later reset to 0 mean anything.

The same test only tries 7, which is far past the end. With four weapons, the index most likely to slip through is 4, because it is exactly what a `<=` instead of `<` bound check would accept. I would rather turn the Fact into a Theory over 4 and 7 than write a second near-identical method. The existing case stays, the boundary gets covered, and the comment can say which index is which. The test name stays the same, so nothing that refers to it changes. A negative index would also be worth covering, but nothing in the file says what ChangeWeapon should do with one, so I leave it out rather than guess.

EmptySlotAndFireRate has the second gap. It loads ammo { 0, 10, 5, 5 }, holds Fire on slot 0, and only checks that no PlayerShell(Clone) is shown. If the controller decremented the empty slot to -1 without spawning a shell, this would not be caught. It would also not be caught if the failed shot wrongly ended the game. NoAmmoEndsGame documents that the game-over dialog opens once every slot is empty, and that it needs a Host.Step after the hold before the dialog shows. So I assert that the whole ammo array is still { 0, 10, 5, 5 }, run one Host.Step, and assert that GameOverDialog is not shown, since slots 1 to 3 still hold rounds.

The extra Host.Step comes before Play.Click("1"), so the two back-to-back holds that test the fire rate still run one after the other with no gap. Their assertions, 9 left in slot 1 and exactly one PlayerShell1(Clone), keep their meaning. The step only adds time before the switch, and a longer wait before the first real shot cannot make that shot less likely to fire.

For example, take the index-4 case under a bound check that wrongly accepts 4. Today no test would notice. With the Theory, CurrentWeapon would stop being 0 and the assertion fails. In the empty-slot test, a controller that leaves ammo[0] at -1 currently passes. With the new check, the array comparison fails at position 0.

@@ -105,6 +105,11 @@
         Play.Hold("Fire", 0.02f);
         // Slot 0 holds no ammo, so holding Fire spawns no shell.
         Assert.False(Play.Shown("PlayerShell(Clone)"));
+        // The empty slot must not be counted below zero, and since slots 1 to 3 still hold ammo
+        // the game carries on without the game-over dialog.
+        Assert.Equal(new[] { 0, 10, 5, 5 }, PlayerController.ammo);
+        Host.Step();
+        Assert.False(Play.Shown("GameOverDialog"));
         Play.Click("1");
         Play.Hold("Fire", 0.02f);
         Play.Hold("Fire", 0.02f);
@@ -158,15 +163,21 @@
         Assert.Equal(colour, bar.color.ToString());
     }
 
-    [Fact]
-    public void OutOfRangeWeapon()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void OutOfRangeWeapon(int index)
     {
         Play.Load(1);
         WeaponController weapons = Play.Player.weaponControl;
         Play.Player.ChangeWeapon(2);
-        Play.Player.ChangeWeapon(7);
-        // After 2 is chosen, an index of 7 (past the four weapons) leaves weapon 0 current and
-        // only the first weapon active.
+        // The switch to 2 has to take effect first, otherwise the reset below would hold even if
+        // ChangeWeapon did nothing at all.
+        Assert.Equal(2, weapons.CurrentWeapon);
+        Assert.Equal(new[] { false, false, true, false }, weapons.WeaponLists.Select(w => w.gameObject.activeSelf));
+        Play.Player.ChangeWeapon(index);
+        // After 2 is chosen, an index past the four weapons (4 is the first such index, 7 lies
+        // well beyond) leaves weapon 0 current and only the first weapon active.
         Assert.Equal(0, weapons.CurrentWeapon);
         Assert.Equal(new[] { true, false, false, false }, weapons.WeaponLists.Select(w => w.gameObject.activeSelf));
     }
